Reading an analysis problem from a binary archive should be all or nothing. Today a read that fails part way reports false, but by then the earlier dielectrics and electrodes have been thrown away and the problem is left with a half-loaded mix. A negative item count, which can only come from damaged data, even passes as an empty list and a success. A failed read, negative counts included, should report failure and leave both lists as they were. Reading and writing should also stop at the first archive error. The stored format must stay the same.

Read replaces its target as it goes. It takes the first count, assigns a new empty list to dielectrics, fills it, then does the same with electrodes. Only the last line looks at ReadErrorOccured. By the time the method can say that something went wrong, the lists that were there before are gone, and what stands in their place is whatever was collected on the way. The return value is honest, but the object it describes is no longer in a state that anybody asked for.

Take a problem that already holds three dielectrics and two electrodes, and an archive that announces two dielectrics but fails while the second is being read. If the archive only raises its flag, the present loop adds the second item anyway, although its values are probably defaults or partly filled. It then carries on to the electrode count, drops the two old electrodes, and finally returns false. The caller gets false together with two dielectrics, one of them unreliable, and an electrode list built from a stream that has already failed. With the new code the loop returns false directly after the second item, and the problem still holds its three dielectrics and two electrodes.

The count has a weakness of its own. If the archive gives -1 for the dielectrics and then a sound electrode section, the loop body never runs, the list stays empty, and the method returns true as long as no flag is set. Write always stores the Count of a list, which is never negative, so -1 cannot be something that it has put there. Treating it as an empty list hides damage behind a success. I want it to be a failed read, while zero stays the ordinary way to say that a list is empty.

The cure is to separate reading from assigning. Both sections go into local lists, and the two properties are assigned together once the last item has been read without an error. I prefer this to remembering the old lists and putting them back on failure, because a restore has to be repeated on every way out and is easily missed on one of them. With locals there is nothing to undo: any early return simply leaves the properties alone.

That also covers the case where the archive raises an exception instead of only setting its flag. Which of the two happens for a given failure still has to be checked against the Rhino library, but the design does not depend on it. Today an exception while an electrode is being read would leave new dielectrics beside an empty or partial electrode list. With the assignments at the end, the exception passes through to the caller as before and both old lists survive it.

The check after each item relies on archive.ReadErrorOccured and not on whatever d.Read and e.Read may return. The present code ignores any result from those calls, and I would have to check their signatures before building on one. The flag is what the method already uses for its verdict, so testing it earlier keeps the same notion of failure. The test sits before the Add, although the local list is discarded on failure anyway, because that way no doubtful item is ever collected. Both counts need the same two conditions, no error and not negative, so a small private ReadCount holds them once.

Write has the matching awkwardness: it goes on pushing items into an archive that has already failed, and looks at WriteErrorOccured only at the end. I check the flag before each item and once more before the electrode count. The second place matters when the dielectric list is empty or when its last item is the one that fails, since no further pass through that loop would notice. The final return remains necessary for an error in the electrode count of an empty list or in the last electrode. When no error occurs, the sequence of calls on the archive is the same as today, so the stored layout is untouched and existing archives read as before.

I am deliberately not using the occasion to store floatings or the other settings. That would add data to the archive, and older data would then need some way to be told apart from new. It is a separate decision about the format. A successful read therefore still replaces the two lists and leaves everything else at its current value, and the comment in Read keeps saying so.

For callers, the success case looks the same. On failure, one that ignores the result now sees the earlier lists instead of a partial load, which for a freshly created problem probably means two empty lists. AnalysisData looks up electrodes and dielectrics by id in these lists, so keeping a consistent pair matters more than salvaging a few items. Whether any caller counts on a partial load should be checked, though a false result is a poor basis for that.

Tests should pin down a round trip with several items in both lists, and one with both lists empty. A truncated archive, cut once in the dielectric section and once in the electrode section, should leave a populated problem with its old lists in both cases, whether the failure arrives as false or as an exception. A count of -1 in either section should give false and change nothing. On the writing side, a failure in the last dielectric should prevent the electrode count from being written.

@@ -2,7 +2,8 @@
  * Holds an analysis problem's settings as a YAML-mapped object, and the constructor gives every
  * member a non-null default. Write and Read carry only the dielectric and electrode lists through
  * a binary archive, each as a count followed by its items, so both methods must keep the same
- * order.
+ * order. Both stop at the first archive error, and Read assigns the two lists only after all of
+ * the data has been read, so a failed Read leaves the problem as it was.
  */
 using Rhino.FileIO;
 using System;
@@ -53,42 +54,78 @@
             archive.WriteInt(dielectrics.Count);
             foreach (var d in dielectrics)
             {
+                if (archive.WriteErrorOccured)
+                {
+                    return false;
+                }
                 d.Write(archive);
+            }
+            // Catches an error in the last dielectric, or in the count of an empty list.
+            if (archive.WriteErrorOccured)
+            {
+                return false;
             }
             archive.WriteInt(electrodes.Count);
             foreach(var e in electrodes)
             {
+                if (archive.WriteErrorOccured)
+                {
+                    return false;
+                }
                 e.Write(archive);
             }
-            // Reports failure through the archive's error flag after all items are written, since
-            // the loops do not stop early on an error.
+            // Catches an error in the last electrode, or in the count of an empty list.
             return !archive.WriteErrorOccured;
         }
 
         public bool Read(BinaryArchiveReader archive)
         {
-            var count = archive.ReadInt();
-            // Replaces the list instead of appending to it, so earlier contents are dropped, while
-            // floatings and the other settings keep their current values.
-            dielectrics = new List<Dielectric>();
-            // A zero or negative count leaves the list empty.
+            // Collects the items in local lists, so that a failed read keeps the earlier contents.
+            // A successful read replaces both lists instead of appending to them, while floatings
+            // and the other settings keep their current values.
+            if (!ReadCount(archive, out int count))
+            {
+                return false;
+            }
+            var readDielectrics = new List<Dielectric>();
+            // A zero count leaves the list empty.
             for(int i=0; i<count; i++)
             {
                 var d = new Dielectric();
                 d.Read(archive);
-                dielectrics.Add(d);
+                if (archive.ReadErrorOccured)
+                {
+                    return false;
+                }
+                readDielectrics.Add(d);
             }
 
-            count = archive.ReadInt();
-            electrodes = new List<Electrode>();
+            if (!ReadCount(archive, out count))
+            {
+                return false;
+            }
+            var readElectrodes = new List<Electrode>();
             for (int i = 0; i < count; i++)
             {
                 var e = new Electrode();
                 e.Read(archive);
-                electrodes.Add(e);
+                if (archive.ReadErrorOccured)
+                {
+                    return false;
+                }
+                readElectrodes.Add(e);
             }
 
-            return !archive.ReadErrorOccured;
+            dielectrics = readDielectrics;
+            electrodes = readElectrodes;
+            return true;
+        }
+
+        // Write never stores a negative count, so one found here means damaged data.
+        private static bool ReadCount(BinaryArchiveReader archive, out int count)
+        {
+            count = archive.ReadInt();
+            return !archive.ReadErrorOccured && count >= 0;
         }
     }
 }
